The scripted phases of this level are tracked by four independent flags, and the level has no real ending. On the tick that shows the emergency slide, the win check can pass at once, so the win panel can appear on top of that slide. On the tick where the level is won after the time limit, both the win panel and the out-of-time panel appear. Once either panel has been shown, the tick keeps running and the other ending can still fire later. The level should move through its phases strictly one at a time. Winning or running out of time should end it for good, with only one ending ever shown. Anything that reads the existing public flags should still see them mean what they mean now.

Every second, Find adds one to TimeLeft, adds the reactor's Power to Energy and rescales the two bars. It then runs four independent if blocks in a row. The half-time block is guarded by FindOnce1000. The emergency block is guarded by FindOnce50 and DestroyTime, and it sets Fusushima and GoodOnce. The win block is guarded by GoodOnce and the two temperatures. The time-out block is guarded by NoTimeOnce. Each block clears its own flag, and the first two also arm the next one. The comments around them already explain the arrangement: GoodOnce is "both the arming switch and the fire-once latch", and FindOnce50 has to start false or the emergency would fire on the first tick. Those comments are a sign the order is being held together by convention rather than by structure.

Because the blocks are independent and run one after another within one call, a block that arms the next one lets that next block run in the same tick. This is harmless for half-time to emergency, because DestroyTime is TimeLeft plus 10, so DestroyTime < TimeLeft cannot hold yet. It is not harmless for the emergency to the win. The emergency block sets GoodOnce to true, and the win block right after it checks TempReactor and TempGenerat at once. Take a player whose reactor is at 80 and generator at 90 when TimeLeft reaches 312. Today that one tick activates Slide3, sets Fusushima to 1, and also activates WinPanel and writes the unlock to PlayerPrefs. The level is won on the very tick the emergency begins, before Fusushima has had any chance to matter.

The endings are the second problem. The win block clears GoodOnce but never touches NoTimeOnce, and the time-out block clears NoTimeOnce but never touches GoodOnce. Take a tick where TimeLeft reaches 601 while GoodOnce is still true and both temperatures are under 100. That tick shows WinPanel and then NoTimePanel as well. Both blocks also only set Time.timeScale to 0, which probably just pauses the repeating tick. If anything resumes time afterwards, as the slides' buttons probably do for the earlier pauses, Find carries on. It can then show NoTimePanel over a won level, or a win over a lost one.

I want a single notion of where the level stands. I will use a private enum with five members: BeforeHalfTime, AwaitingEmergency, Cooling, Won and OutOfTime. One CurrentPhase field holds the current value. BeforeHalfTime is the first member, so the field's default already matches the starting phase even before Start runs. Start still sets it explicitly, to keep the reset in one visible place next to DestroyTime.

One way would be to keep the four flags as the source of truth and just add more cross-clearing: GoodOnce clears NoTimeOnce, NoTimeOnce clears GoodOnce, and so on. That would fix the two endings but not the same-tick emergency and win. It would also make the flag comments longer still. Turning the three scripted steps into one else-if chain, each keyed on CurrentPhase, makes "at most one scripted step per tick" true by construction. The awkward remarks about arming switches become unnecessary.

I cannot simply drop the public flags. FindOnce1000, FindOnce50, GoodOnce and NoTimeOnce are public, so other scripts or inspector setups may read them. A small SetPhase helper therefore writes all four from the new phase each time it changes. FindOnce1000 is true only in BeforeHalfTime, FindOnce50 only in AwaitingEmergency, and GoodOnce only in Cooling. NoTimeOnce is true until either ending. These are the same values the old code held at each step, except that NoTimeOnce now also goes false on a win, and the other flags all go false on a time-out. Those changes are the intended ones, since a won level can no longer time out and a lost one can no longer be won.

The same helper handles the endings. When it moves to Won or OutOfTime, it calls base.CancelInvoke("Find"), which matches the existing base.InvokeRepeating("Find", 1f, 1f). Find is public, so something may still call it directly. For that case, Find returns at once when the phase is terminal, before touching TimeLeft or Energy. The panel-specific work stays in the blocks where it is now: pausing, activating panels, stopping Music and the PlayerPrefs writes. The helper only records state and stops the tick.

The time-out check stays outside the chain, because it can happen in any unfinished phase. It is now guarded by CurrentPhase not being Won. The win branch runs first in the same call, so a tick that both wins and passes MaxTime shows only WinPanel. I prefer the win to take precedence here. The player did meet the cooling condition, and the win check already comes first in the method today. A tick that reaches OutOfTime cancels the repeat, so the win branch cannot fire on a later tick either.

With the new lines, the example player with 80 and 90 at TimeLeft 312 gets only Slide3 and Fusushima on that tick. The phase becomes Cooling, and the win is first checked on the next tick, TimeLeft 313. If the temperatures are still under 100 then, the win panel appears. For the 601 case in the Cooling phase with cool temperatures, only WinPanel appears, the phase becomes Won, and Find stops repeating. The half-time timing is unchanged. With MaxTime 600 the slide still fires when TimeLeft reaches 301, DestroyTime still becomes 311, and the emergency still fires at 312. I will restate that in the comment beside the chain. I also rewrite the two flag comments and the header comment, which currently credit the three flags with the ordering.

Some edge cases are worth keeping in mind. If MaxTime were set very small, the time-out could land on the same tick as a slide. That is still allowed, because the time-out is not part of the scripted chain, and it matches today's behaviour. DestroyTime is still reset to 0 in Start. It is only meaningful in AwaitingEmergency, so its starting value can no longer cause an early emergency whatever the flags say. The rest of Start is unchanged, including the reactor setup, Money and the first pause.

A test should step Find with a stubbed parameters object. It should assert that the emergency and the win never occur on the same tick. It should check that a tick past MaxTime in Cooling with cool temperatures activates only WinPanel. It should check that after either ending, further Find calls leave TimeLeft and both panels unchanged. Finally, it should confirm that at each step the four public flags hold the values the old code gave them, apart from NoTimeOnce after a win and the other flags after a time-out.

@@ -3,8 +3,9 @@
  * the other levels, but energy does not decide the win here. At half of MaxTime a slide pauses the
  * game. Ten seconds later a second slide pauses it again and sets Fusushima to 1 on the shared
  * reactor parameters. After that the level is won once the reactor and generator temperatures are
- * both below 100. The flags FindOnce1000, FindOnce50 and GoodOnce make each phase fire once and in
- * that order, and running out of time shows a separate panel.
+ * both below 100. The level moves through its phases one at a time and ends for good once it is
+ * won or runs out of time, which shows a separate panel; the two endings never both appear. The
+ * flags FindOnce1000, FindOnce50, GoodOnce and NoTimeOnce mirror the current phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,18 +33,26 @@
 	public bool NoTimeOnce = true;
 	public float DestroyTime;
 
+	private enum LevelPhase
+	{
+		BeforeHalfTime,
+		AwaitingEmergency,
+		Cooling,
+		Won,
+		OutOfTime
+	}
+
+	private LevelPhase CurrentPhase;
+
 	private void Start()
 	{
 		Time.timeScale = 0f;
 		MaxEnergy = 11200f;
 		MaxTime = 600f;
-		// Start resets every phase flag, so serialized values have no effect. Only the half-time
-		// check is armed at first.
-		FindOnce1000 = true;
-		FindOnce50 = false;
-		GoodOnce = false;
-		NoTimeOnce = true;
+		// Start always begins at the half-time phase, so serialized flag values have no effect.
+		// From here on the public flags only mirror the current phase.
 		DestroyTime = 0f;
+		SetPhase(LevelPhase.BeforeHalfTime);
 		ParametrsScript.GetComponent<ReactorParametrsSqript>().EnableFire = true;
 		ParametrsScript.GetComponent<ReactorParametrsSqript>().EnableEarth = true;
 		ParametrsScript.GetComponent<ReactorParametrsSqript>().Money = 1000f;
@@ -53,37 +62,41 @@
 
 	public void Find()
 	{
+		// Once the level is won or lost nothing more happens, even if Find is called directly.
+		if (CurrentPhase == LevelPhase.Won || CurrentPhase == LevelPhase.OutOfTime)
+		{
+			return;
+		}
 		TimeLeft += 1f;
 		Energy += ParametrsScript.GetComponent<ReactorParametrsSqript>().Power;
 		EnergyPanel.GetComponent<RectTransform>().localScale = new Vector3(Energy / MaxEnergy, 1f, 1f);
 		TimePanel.GetComponent<RectTransform>().localScale = new Vector3(TimeLeft / MaxTime, 1f, 1f);
-		// With MaxTime 600 this fires on the tick where TimeLeft reaches 301. DestroyTime becomes
-		// 311, and the next phase fires when TimeLeft reaches 312.
-		if (TimeLeft > MaxTime * 0.5f && FindOnce1000)
+		// The scripted steps form one else-if chain keyed on the phase, so at most one of them
+		// fires per tick. With MaxTime 600 the half-time slide fires on the tick where TimeLeft
+		// reaches 301, DestroyTime becomes 311, and the next phase fires when TimeLeft reaches 312.
+		if (CurrentPhase == LevelPhase.BeforeHalfTime && TimeLeft > MaxTime * 0.5f)
 		{
 			DestroyTime = TimeLeft + 10f;
-			FindOnce1000 = false;
-			FindOnce50 = true;
+			SetPhase(LevelPhase.AwaitingEmergency);
 			Time.timeScale = 0f;
 			Slide2.SetActive(true);
 			Transparent.SetActive(true);
 		}
-		// DestroyTime starts at 0, so without FindOnce50 starting false this block would fire on
-		// the very first tick. The half-time phase is what arms it.
-		if (DestroyTime < TimeLeft && FindOnce50)
+		// DestroyTime starts at 0, so this step is only reachable after the half-time phase has
+		// set it.
+		else if (CurrentPhase == LevelPhase.AwaitingEmergency && DestroyTime < TimeLeft)
 		{
-			FindOnce50 = false;
+			SetPhase(LevelPhase.Cooling);
 			Time.timeScale = 0f;
 			Slide3.SetActive(true);
 			Transparent.SetActive(true);
 			ParametrsScript.GetComponent<ReactorParametrsSqript>().Fusushima = 1f;
-			GoodOnce = true;
 		}
-		// GoodOnce is set only by the phase above, so it serves as both the arming switch and the
-		// fire-once latch for the win.
-		if (ParametrsScript.GetComponent<ReactorParametrsSqript>().TempReactor < 100f && ParametrsScript.GetComponent<ReactorParametrsSqript>().TempGenerat < 100f && GoodOnce)
+		// The win is only checked in the cooling phase and, as an else branch, never on the tick
+		// that starts it, so the win panel cannot appear together with the emergency slide.
+		else if (CurrentPhase == LevelPhase.Cooling && ParametrsScript.GetComponent<ReactorParametrsSqript>().TempReactor < 100f && ParametrsScript.GetComponent<ReactorParametrsSqript>().TempGenerat < 100f)
 		{
-			GoodOnce = false;
+			SetPhase(LevelPhase.Won);
 			Time.timeScale = 0f;
 			WinPanel.SetActive(true);
 			Music.SetActive(false);
@@ -93,11 +106,27 @@
 				PlayerPrefs.SetInt("lvlunlocked", 12);
 			}
 		}
-		if (TimeLeft > MaxTime && NoTimeOnce)
+		// A level that is already won never times out, so a tick that both wins and runs out of
+		// time shows only the win panel.
+		if (TimeLeft > MaxTime && CurrentPhase != LevelPhase.Won)
 		{
-			NoTimeOnce = false;
+			SetPhase(LevelPhase.OutOfTime);
 			Time.timeScale = 0f;
 			NoTimePanel.SetActive(true);
 		}
 	}
+
+	private void SetPhase(LevelPhase next)
+	{
+		CurrentPhase = next;
+		// Each public flag is true while the step it names is still waiting to fire.
+		FindOnce1000 = next == LevelPhase.BeforeHalfTime;
+		FindOnce50 = next == LevelPhase.AwaitingEmergency;
+		GoodOnce = next == LevelPhase.Cooling;
+		NoTimeOnce = next != LevelPhase.Won && next != LevelPhase.OutOfTime;
+		if (!NoTimeOnce)
+		{
+			base.CancelInvoke("Find");
+		}
+	}
 }
